ColumnPropertyInformation records a column name, a property and the object to read from, but it only stores them. Code that builds a table has to work out for itself which type the column needs and what goes in the cell, and both go wrong easily: a table column refuses a nullable type, and a plain null is refused by a value-type column. A column description should be able to set up its own column in a table and fill its own cell in a row, with nullable properties and missing values handled. Everything existing callers set and read must keep working unchanged.

ColumnPropertyInformation is a bag of values today. The accessors for PropInfo, RowObject and ColumnName store what they are given and hand it back. Those three together are all that is needed to define a column and produce its cell, yet nothing beside them combines them. Whoever holds a description has to fetch the pieces and apply the rules of System.Data by hand.

Those rules are not obvious from the pieces. A DataColumn cannot be created with a Nullable type; it throws NotSupportedException. A DataRow does not accept a plain null for a column of a value type; it wants DBNull.Value. So the natural reading of a description, PropInfo.PropertyType for the column and PropInfo.GetValue for the cell, fails for exactly the properties that are most likely to be empty.

Two places in the program create these descriptions. ObjectToDataTable fills in the name, row object, property, child flag, parent and child property name, while ObjectsToDataTable sets only the name, row object and property and then loops over a collection of descriptions. Both probably carry their own handling of types and nulls, which I still have to check. Either way, the three values that both of them set are the only ones I can build on, so the new behaviour uses ColumnName, RowObject and PropInfo and nothing else.

I want four small members, each next to the data it depends on. ColumnType, after PropInfo, gives the underlying type when the property is nullable and the property type otherwise. CellValue, after RowObject, reads the property and turns null into DBNull.Value. AddColumn and FillCell, after ColumnName, apply those two to a DataTable and a DataRow. I could put the same logic in a helper used by the two builders, but the description already owns every input, and a helper would only pull them out again. I also prefer not to unwrap the type in the PropInfo setter, because callers expect to get back the PropertyInfo they assigned.

Take a property ShippedOn of type DateTime? whose value is null. Under the present lines a caller gets PropInfo back, finds PropertyType to be Nullable of DateTime, and adding a column with that type throws. If the caller unwraps the type but passes on the null from GetValue, the row assignment throws instead. With the new members ColumnType is DateTime, AddColumn creates a DateTime column, CellValue is DBNull.Value and FillCell leaves the cell empty. For an int property Quantity holding 3 there is nothing to unwrap: ColumnType is int and CellValue is 3, the same as reading the pieces by hand.

A null RowObject needs a decision. Calling GetValue on an instance property without a target throws, but a description for a nested object whose reference is null is a reasonable thing to have, and an empty cell is the honest result. CellValue therefore answers DBNull.Value in that case too. A missing PropInfo is different: without it there is neither a type nor a value, so I leave that to fail rather than invent a column type. Indexers and write-only properties also still fail inside GetValue, since no sensible cell exists for them.

AddColumn has to cope with several objects that describe the same column, which is the normal situation when a list becomes a table. Adding a name twice throws DuplicateNameException, so it returns the existing column when the table already has one of that name. DataColumnCollection.Contains ignores case, which means that properties differing only in case would share a column. That is rare enough in practice for me to accept. An existing column also keeps its own type, even if this description would have chosen another. For many rows, one description can be reused by assigning RowObject before each FillCell, because CellValue reads the current object every time.

Existing callers are not affected. The three accessors I build next to keep their getters and setters, and none of the new members has a field of its own, so what the Serializable attribute covers does not grow. The only new dependency is System.Data, which the assembly probably references already given that it builds DataTables. I also want a class summary saying that the type now does more than hold values.

Tests should pin down ColumnType for a plain and a nullable property, and CellValue for a set value, a null value and a null RowObject. AddColumn called twice should leave one column and return the same instance. A last test should send the empty ShippedOn case through AddColumn and FillCell into a real DataTable and check that the row reports the cell as null, since that is the combination that fails when done by hand.

@@ -1,8 +1,14 @@
 using System;
+using System.Data;
 using System.Reflection;
 
 namespace Weldetra.Framework.Common.DataUtilities
 {
+  /// <summary>
+  /// Describes one column of a table built from objects: its name, the property behind it
+  /// and the object the value is read from.  It can add that column to a table and fill
+  /// its cell in a row.
+  /// </summary>
   [Serializable]
   class ColumnPropertyInformation
   {
@@ -41,6 +47,16 @@
     }
 
     /// <summary>
+    /// The ColumnType property
+    /// gets the type the table column must have.  This is the type of the property, or its
+    /// underlying type when the property is nullable, since a DataColumn rejects nullable types.
+    /// </summary>
+    public Type ColumnType
+    {
+      get { return Nullable.GetUnderlyingType(m_propInfo.PropertyType) ?? m_propInfo.PropertyType; }
+    }
+
+    /// <summary>
     /// The ParentObject property
     /// gets or sets a value for the property with the same name.  This property represents
     /// the parent object containing the value specified by the column name.
@@ -63,6 +79,22 @@
     }
 
     /// <summary>
+    /// The CellValue property
+    /// gets the value of the property on the current RowObject in the form a DataRow accepts.
+    /// DBNull.Value stands for a null value and for a missing RowObject.
+    /// </summary>
+    public object CellValue
+    {
+      get
+      {
+        if (m_rowObject == null)
+          return DBNull.Value;
+
+        return m_propInfo.GetValue(m_rowObject, null) ?? DBNull.Value;
+      }
+    }
+
+    /// <summary>
     /// The ColumnName property
     /// gets or sets a value for the property with the same name.  This property represents
     /// the name of the column in the table.
@@ -71,6 +103,27 @@
     {
       get { return m_columnName; }
       set { m_columnName = value; }
+    }
+
+    /// <summary>
+    /// Adds the described column to the table and returns it.  When the table already has
+    /// a column with this name, that column is returned unchanged.
+    /// </summary>
+    public DataColumn AddColumn(DataTable p_table)
+    {
+      if (p_table.Columns.Contains(m_columnName))
+        return p_table.Columns[m_columnName];
+
+      return p_table.Columns.Add(m_columnName, ColumnType);
+    }
+
+    /// <summary>
+    /// Writes the value read from the current RowObject into the described column of the row.
+    /// The table of the row must already have the column.
+    /// </summary>
+    public void FillCell(DataRow p_row)
+    {
+      p_row[m_columnName] = CellValue;
     }
 
     //Class Level Variables
